The reception queue repository only handles one cita or one turn per call. Some work touches several at once, such as enqueuing a patient into more than one turn, moving a group of turns to a new state, or reading the queue items of a set of citas. For that, callers have to loop themselves, and a cita id that appears twice in such a list returns its items twice. The repository should offer batch reads, inserts and state updates. Inserts should return their results in input order, repeated cita ids should be read only once, and each batch should run on the connection and transaction the context holds when the call starts.

Right now every public method of RecepcionColaRepository builds a RecepcionColaIO from _dbContext.Connection and _dbContext.Transaction and forwards exactly one call: Get for one id, GetByCita and GetByCitaHistorico for one IdCita, InsertNuevoTurno and UpdateEstado for one item. GetColas filters across the queue but cannot be asked for a given set of citas. So any caller that needs several citas or several turns writes its own loop. Each pass through that loop builds a fresh IO and reads the context's connection and transaction again, and nothing stops duplicates in the input from turning into duplicate work or duplicate results.

The need comes from the repository's own job. A reception queue naturally works in groups, and the grouping logic belongs next to the single-item operations rather than being copied into each caller. The caller already reaches this class through the lazily created RecepcionCola property on the turnos repository, so new public methods become available there with no further wiring.

I plan three batch methods. GetByCitas takes a sequence of cita ids plus the same useCollate flag GetByCita has, with the same default of false. It builds one IO and calls its GetByCita once per distinct id, collecting everything into one list. InsertNuevosTurnos takes a sequence of items, calls InsertNuevoTurno for each on one IO, and returns the IO's results in input order. UpdateEstados does the same with UpdateEstado and returns nothing, like UpdateEstado.

I considered building a fresh IO per item inside the loops, which is what looping callers do today. Reusing one IO for the whole call is simpler, and it fixes the connection and transaction at the start of the call, so every item of a batch joins the same one. That matches the stated contract that no IO is kept between calls. It also holds inside one call, since the IO is a local that lives as long as the loop. I also considered pushing a set of ids down into a new IO query. That would need SQL and an IO member that do not exist, while looping over the existing GetByCita needs nothing new.

The repository cannot open a transaction itself; it only passes along whatever _dbContext.Transaction is. If the context has a transaction open, a failing insert in the middle of a batch leaves the rollback to the caller. If it has none, the items already processed stay written. I do not want to hide that, so each batch method gets a comment saying atomicity depends on the caller's transaction. The header comment also has to be corrected: it currently says each method builds its own IO and keeps none between calls, and it needs to say batch methods share one IO across the items of a single call. The comment in Get listing which methods expose useCollate also has to mention GetByCitas.

For edge cases, a null sequence throws ArgumentNullException rather than a NullReferenceException from the foreach. An empty sequence makes no IO calls and returns an empty list, or does nothing for UpdateEstados. Repeated cita ids are skipped through a HashSet<int>, so the first occurrence decides the order. If the IO's GetByCita ever returns null, it is probably safer to skip that id than let AddRange throw. So the result is taken into a local and added only when it is not null. Duplicate items in InsertNuevosTurnos are not deduplicated. Two identical items may legitimately be two turns, and I have no key on RecepcionColaItem to compare by.

As an example, take the cita ids 5, 7, 5. A caller looping over GetByCita today issues three queries and gets cita 5's items, followed by 7's and then 5's again. GetByCitas issues two queries, for 5 and then 7, and returns 5's items followed by 7's, each in the order the IO gives them. For InsertNuevosTurnos with two items A and B, the result is a two-element list holding what InsertNuevoTurno returned for A and then for B. A caller can match results to inputs by position.

Tests should pin several things. GetByCitas calls the IO once per distinct id, in first-seen order. It passes useCollate through unchanged, and it returns an empty list for empty input. InsertNuevosTurnos returns one result per input in the same order, and UpdateEstados forwards every item. Both throw ArgumentNullException for a null sequence. All three should run inside a context transaction and be checked to roll back together when that transaction does.

No existing method changes its signature, default or behavior. Get, GetByCita, GetByCitaHistorico, GetColas, InsertNuevoTurno and UpdateEstado keep their bodies as they are. The new code uses only IEnumerable<T>, IList<T>, List<T>, HashSet<T> and ArgumentNullException from the System and System.Collections.Generic namespaces, which are already imported, so no new using is needed.

@@ -2,7 +2,10 @@
  * Fetches, inserts and re-states RecepcionColaItem records by forwarding each call to a
  * RecepcionColaIO. Each method builds its own IO from the context's current connection and
  * transaction. No IO instance is kept between calls, and each operation joins whatever transaction
- * the context holds at that moment. The repository adds no checks or mapping of its own, so
+ * the context holds at that moment. The batch methods (GetByCitas, InsertNuevosTurnos,
+ * UpdateEstados) share one IO across the items of a single call, so a whole batch runs on the
+ * connection and transaction present when the call starts. Apart from rejecting a null batch and
+ * skipping repeated cita ids, the repository adds no checks or mapping of its own, so item
  * validation rests with callers or the IO.
  */
 using Zenmevo.ValdeRix.Services;
@@ -24,7 +27,8 @@
         {
             RecepcionColaIO recepcionSectorTipoCitaIO = new RecepcionColaIO(_dbContext.Connection, _dbContext.Transaction);
             // Get and GetByCitaHistorico always pass false as the IO's second argument. GetByCita
-            // lets the caller set that argument through useCollate, which defaults to false.
+            // and GetByCitas let the caller set that argument through useCollate, which defaults
+            // to false.
             return recepcionSectorTipoCitaIO.Get(id, false);
         }
 
@@ -38,6 +42,27 @@
         {
             RecepcionColaIO recepcionSectorTipoCitaIO = new RecepcionColaIO(_dbContext.Connection, _dbContext.Transaction);
             return recepcionSectorTipoCitaIO.GetByCitaHistorico(IdCita, false);
+        }
+
+        public IEnumerable<RecepcionColaItem> GetByCitas(IEnumerable<int> idsCita, bool useCollate = false)
+        {
+            if (idsCita == null)
+                throw new ArgumentNullException(nameof(idsCita));
+
+            RecepcionColaIO recepcionSectorTipoCitaIO = new RecepcionColaIO(_dbContext.Connection, _dbContext.Transaction);
+            List<RecepcionColaItem> result = new List<RecepcionColaItem>();
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int idCita in idsCita)
+            {
+                // A cita repeated in idsCita is queried once, in the position of its first
+                // occurrence, so its items are not returned twice.
+                if (!vistos.Add(idCita))
+                    continue;
+                IEnumerable<RecepcionColaItem> items = recepcionSectorTipoCitaIO.GetByCita(idCita, useCollate);
+                if (items != null)
+                    result.AddRange(items);
+            }
+            return result;
         }
 
         public IEnumerable<RecepcionColaItem> GetColas(
@@ -67,10 +92,40 @@
             return recepcionSectorTipoCitaIO.InsertNuevoTurno(item);
         }
 
+        public IList<RecepcionColaItem> InsertNuevosTurnos(IEnumerable<RecepcionColaItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Results keep the order of items. The batch is only atomic if the context holds a
+            // transaction; otherwise turnos inserted before a failure remain.
+            RecepcionColaIO recepcionSectorTipoCitaIO = new RecepcionColaIO(_dbContext.Connection, _dbContext.Transaction);
+            List<RecepcionColaItem> insertados = new List<RecepcionColaItem>();
+            foreach (RecepcionColaItem item in items)
+            {
+                insertados.Add(recepcionSectorTipoCitaIO.InsertNuevoTurno(item));
+            }
+            return insertados;
+        }
+
         public void UpdateEstado(RecepcionColaItem item)
         {
             RecepcionColaIO recepcionSectorTipoCitaIO = new RecepcionColaIO(_dbContext.Connection, _dbContext.Transaction);
             recepcionSectorTipoCitaIO.UpdateEstado(item);
         }
+
+        public void UpdateEstados(IEnumerable<RecepcionColaItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Updates run in the order of items. The batch is only atomic if the context holds a
+            // transaction; otherwise estados updated before a failure remain.
+            RecepcionColaIO recepcionSectorTipoCitaIO = new RecepcionColaIO(_dbContext.Connection, _dbContext.Transaction);
+            foreach (RecepcionColaItem item in items)
+            {
+                recepcionSectorTipoCitaIO.UpdateEstado(item);
+            }
+        }
     }
 }
